COM clients can get a wrong answer from the dimension access-right group collection when they pass something that identifies no group. Looking up an item with an empty value returns the group at index 0, True returns the one at index 1, a character is read as its code number, and 2.5 returns index 2, so rights may be read or changed on the wrong group. These should fail with an argument error. Asking whether a foreign item is contained, or for its position, raises a cast error; it should answer false and -1. String ids, whole-number indexes and adding items must behave as today.

The trouble sits where COM arguments enter the collection. The get_Item member takes an object, because a COM client hands over a variant, and it knows only two cases: a string is an id, and everything else goes through Convert.ToInt32 to become an index. That second case is too generous. Convert.ToInt32 is written to produce a number wherever it can, whereas here the question is whether the caller named a position at all.

The worst input is null. An uninitialised variant in a script arrives as null, Convert.ToInt32 on a null object gives 0, and the caller receives whatever group is at index 0. Nothing signals that the variable was never filled. The object returned is a real access-right group, so the next thing the client does is probably read or set rights on it, and the mistake shows up far from its cause, if at all.

Fractions and booleans go wrong in the same quiet way. A script that computes a position with a division gets a double, and 5 / 2 arrives as 2.5. Convert.ToInt32 rounds halves to the even neighbour, so 2.5 means index 2 while 3.5 means index 4. A boolean True becomes 1, although many COM languages treat True as -1, so no reading of it as an index is natural. A char, which only a managed caller is likely to send, becomes its code number, so 'A' asks for index 65.

The membership questions fail in the other direction. ContainsItem and IndexOfItem cast the COM item straight to selroTo.Api.DimensionAccessRightGroup. A client may pass its own implementation of obneDor._DimensionAccessRightGroup, and such an object need not carry the Api interface. The cast then throws InvalidCastException. Yet the question has a plain answer: the collection deals in Api items, so an object that is not one cannot be among them. Contains should be false and the position should be -1.

I see these as one defect: the COM lookups do not separate an argument that names no group from one that does. So I settle that question in two small private helpers and let the members keep their shape. TryGetApiItem serves both membership questions, and IndexFromIdentity serves get_Item. The header comment says the COM members simply cast and forward, which is no longer the whole story, so it gains a clause about lookups.

For get_Item I consider returning null when the identity makes no sense. I reject that, because a script would then trip over a missing object one line later with a vaguer error. Throwing at the lookup puts the failure where the bad value is. I use ArgumentException for all the refused values, null included, rather than ArgumentNullException for that one. To a COM client, ArgumentException surfaces as the ordinary invalid-argument result, while the null variant surfaces as a pointer error, which says little to someone whose variable was just empty.

I also consider accepting only int and refusing everything else. That would break callers who are right today. Script engines deliver whole numbers as short, int, double or even decimal depending on how they were computed, and a long or an enum value converts perfectly well. So the helper switches on Convert.GetTypeCode, refuses Empty, Boolean and Char, checks Single, Double and Decimal for a fractional part, and leaves every other type to Convert.ToInt32 exactly as before.

The order inside the fractional check matters. I convert first and compare the resulting index with the original value afterwards. With that order, a double too large for an int, an infinity or a NaN still raises the OverflowException that Convert.ToInt32 raises now, and the new error is reserved for values that do convert but lose something on the way. Testing for a fraction first with Math.Floor would reclassify NaN, because NaN is never equal to itself, and I have no reason to change that outcome.

Working two values through shows the difference. With 2.5, the present code computes index 2 and returns that group; under the new code the conversion also gives 2, the comparison of 2 with 2.5 fails, and ArgumentException reports that the index must be a whole number, not 2.5. With 1.0, the present code gives index 1, and the new code converts to 1, finds 1 equal to 1.0 and looks up the same index. With null, index 0 today becomes ArgumentException.

Decimal gets its own branch instead of going through double. An int compared with a decimal is exact, whereas turning a decimal such as 2.00000000000000000001 into a double would drop the tail and let it pass as whole. Single can safely share the double branch, because widening a float loses nothing. A negative whole number passes the helper and reaches the indexer as it does now, since range is a matter for the collection and not for reading the argument.

Other inputs keep their present fate. A string is still tested first and is always an id, so "1" never turns into an index. DBNull and dates fall to the default branch, where Convert.ToInt32 refuses them with InvalidCastException as it does today. I leave those alone: they already fail loudly, and the complaint is about answers that look valid.

For the item helper, null needs care. A plain `as` gives null both for a null argument and for an object of the wrong kind, and the two must not be confused. At present a null item passes the cast and reaches base.Contains or base.IndexOf, so TryGetApiItem reports success for it and the base still decides. Only a non-null object without the Api interface takes the new path. I return -1 for its position because that is the usual .NET convention, and the base IndexOf probably follows it too; that is worth confirming.

Add is different, and I keep its cast. Being asked to store an object it cannot hold is a request the collection cannot fulfil, and swallowing it would lose the caller's group silently. The comment there gains a sentence, so that nobody later harmonises it with the lookups. The message for a fractional index is formatted with CultureInfo.InvariantCulture, so that 2.5 reads the same on every machine, and that needs the System.Globalization import. Inside the program, Dimension constructs this collection from a database, itself and the wrapped groups, and none of that is affected.

A test should go through the obneDor._DimensionAccessRightGroups interface on a collection with at least three groups. It should pin that 1, 1L, 1.0 and 1m all return the same group, that an id string still finds its group, and that null, true, 'A', 0.5, 2.5 and 2.5m throw ArgumentException. One more case should confirm that 3000000000.0 still overflows. For membership, a small stub implementing only the COM item interface should give false and -1, a group taken from the collection should give true and its own position, and adding the stub should still throw InvalidCastException.

@@ -3,11 +3,13 @@
  * selroTo.Api collection interface. ProxyMetaCollection holds the wrapped underlying collection.
  * CreateProxyItem and both NewItem overloads wrap underlying items in group proxies carrying this
  * collection's database and dimension. The COM members cast between the obneDor and Api item types
- * and forward to the base. COM event handlers are bound through the base, with a Thunk adapting
- * each one to the Api handler signature.
+ * and forward to the base. The COM lookups first sort out arguments that can name no group, so that
+ * such an argument is neither taken for some other group nor turned into a failed cast. COM event
+ * handlers are bound through the base, with a Thunk adapting each one to the Api handler signature.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace selroTo.ProxyObjects
@@ -77,13 +79,16 @@
         void obneDor._DimensionAccessRightGroups.Add(obneDor._DimensionAccessRightGroup Item)
         {
             // The cast throws InvalidCastException unless the COM item also implements
-            // selroTo.Api.DimensionAccessRightGroup.
+            // selroTo.Api.DimensionAccessRightGroup. That is intended here: unlike ContainsItem and
+            // IndexOfItem, Add has no truthful answer for an item it cannot store.
             base.Add((selroTo.Api.DimensionAccessRightGroup)Item);
         }
 
         bool obneDor._DimensionAccessRightGroups.ContainsItem(obneDor._DimensionAccessRightGroup t)
         {
-            return base.Contains((selroTo.Api.DimensionAccessRightGroup)t);
+            // An item without the Api interface cannot be in this collection.
+            selroTo.Api.DimensionAccessRightGroup item;
+            return TryGetApiItem(t, out item) && base.Contains(item);
         }
 
         System.Collections.IEnumerator obneDor._DimensionAccessRightGroups.GetEnumerator()
@@ -93,7 +98,11 @@
 
         int obneDor._DimensionAccessRightGroups.IndexOfItem(obneDor._DimensionAccessRightGroup t)
         {
-            return base.IndexOf((selroTo.Api.DimensionAccessRightGroup)t);
+            // An item without the Api interface cannot be in this collection, so it has no position.
+            selroTo.Api.DimensionAccessRightGroup item;
+            if (!TryGetApiItem(t, out item))
+                return -1;
+            return base.IndexOf(item);
         }
 
         /// <summary>
@@ -138,15 +147,15 @@
         }
 
         /// <summary>
-        /// Strings are ids; any other value becomes an index through Convert.ToInt32. For example,
-        /// 1L gives 1, 2.5 gives 2 (rounded to even), and null gives 0.
+        /// Strings are ids; any other value has to name an index, which IndexFromIdentity reads.
+        /// For example, 1L and 1.0 give 1, while 2.5, true and null throw ArgumentException.
         /// </summary>
         obneDor._DimensionAccessRightGroup obneDor._DimensionAccessRightGroups.get_Item(object identity)
         {
             if (identity is string)
                 return (obneDor._DimensionAccessRightGroup)this[(string)identity];
             else
-                return (obneDor._DimensionAccessRightGroup)this[Convert.ToInt32(identity)];
+                return (obneDor._DimensionAccessRightGroup)this[IndexFromIdentity(identity)];
         }
 
    
@@ -174,6 +183,77 @@
         {
             return (obneDor._DimensionAccessRightGroup)this.NewItem(groupName);
         }
+        #endregion
+
+        #region COM lookup arguments
+
+        /// <summary>
+        /// Gives the Api side of an item that a COM caller passed to a lookup. Returns false when
+        /// the item does not implement selroTo.Api.DimensionAccessRightGroup. A null item counts as
+        /// success and stays null, so the base class decides what to answer for it.
+        /// </summary>
+        private static bool TryGetApiItem(obneDor._DimensionAccessRightGroup t, out selroTo.Api.DimensionAccessRightGroup item)
+        {
+            item = t as selroTo.Api.DimensionAccessRightGroup;
+            return item != null || t == null;
+        }
+
+        /// <summary>
+        /// Reads a COM variant that is not a string as an index. Whole numbers of any numeric type
+        /// are accepted, because script clients often send them as doubles. Values that
+        /// Convert.ToInt32 would turn into an index the caller never named are refused: an empty
+        /// variant (0), a boolean (0 or 1), a character (its code) and a fraction (rounded).
+        /// </summary>
+        private static int IndexFromIdentity(object identity)
+        {
+            int index;
+            switch (Convert.GetTypeCode(identity))
+            {
+                case TypeCode.Empty:
+                    // ArgumentException rather than ArgumentNullException, so that a COM client
+                    // sees an invalid argument and not a pointer error.
+                    throw new ArgumentException("An empty value does not identify a dimension access-right group.", "identity");
+
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                    throw new ArgumentException("A dimension access-right group is identified by a string id or a numeric index.", "identity");
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Converting first keeps the OverflowException for NaN and for values outside
+                    // the int range.
+                    index = Convert.ToInt32(identity);
+                    if (index != Convert.ToDouble(identity))
+                        throw CreateFractionalIndexException(identity);
+                    return index;
+
+                case TypeCode.Decimal:
+                    // Compared as decimal, since a double could lose a very small fraction.
+                    index = Convert.ToInt32(identity);
+                    if (index != Convert.ToDecimal(identity))
+                        throw CreateFractionalIndexException(identity);
+                    return index;
+
+                default:
+                    // Integers and enums convert exactly; dates, DBNull and plain objects throw
+                    // InvalidCastException.
+                    return Convert.ToInt32(identity);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an index with a fractional part. The value is formatted the same
+        /// way under every culture.
+        /// </summary>
+        private static ArgumentException CreateFractionalIndexException(object identity)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The index of a dimension access-right group must be a whole number, not {0}.",
+                identity);
+            return new ArgumentException(message, "identity");
+        }
+
         #endregion
 
         #region Nested type: Thunk
